Make the filled region handler cope with bad boundary points. Today a point repeated in the middle of the boundary, or one almost on top of its neighbour, makes the whole request fail with an exception while the edges are built, although only a repeated closing point is forgiven. An entry that is not an x/y/z object, or has a non-numeric coordinate, also throws. Points too close together to form an edge should be dropped, and an unreadable entry should give an error naming its position. Valid boundaries, missing coordinates counting as 0, and existing messages must stay as they are.

The handler turns each entry of the boundary array into an XYZ, drops the last point if it matches the first, checks that at least three points remain, and then links each point to the next with Line.CreateBound. The only cleaning is for the closing point. Any other pair of neighbours goes to CreateBound as it stands, and the comment there admits that consecutive points must be distinct and that this code is outside the try block. So the requirement is known but nothing enforces it.

Take a square sent as (0,0,0), (1000,0,0), (1000,0,0), (1000,1000,0), (0,1000,0). The last point differs from the first, so all five are kept and the count check passes. At i = 1 the edge runs from one position to the same position, and CreateBound throws because the line has no length. With the new reading loop, the entry at index 2 is at distance zero from the last kept point, so it is skipped. Four points remain and the square closes normally.

Exact repeats are only part of it. Revit refuses a bounded line shorter than its short curve tolerance, while IsAlmostEqualTo uses a far tighter tolerance. A closing point that misses the start by a rounding error larger than that, yet still less than the shortest allowed line, survives today's check and breaks the last edge. I therefore measure with DistanceTo against doc.Application.ShortCurveTolerance, the limit Revit itself applies, instead of inventing a millimetre constant. XyzFromMm feeds the geometry directly, so its result should already be in the internal units that tolerance uses.

I compare each new point with the last point kept, not with the previous entry in the array. If a caller sends a finely divided curve whose steps are each below the tolerance, comparing raw neighbours would discard everything after the first point. Measuring from the last kept point lets the distance build up until the next point is far enough away, so the outline is thinned and not collapsed. The comparison is strictly less than, so an edge of exactly the tolerance is left alone.

The closing end needs a loop, not a single check. Two trailing points can lie on opposite sides of the first point, each too close to it but far enough from each other to both be kept. Removing only the last would leave the other one forming a short closing edge. Removing from the end while the last point is too close to the first settles this. After that every neighbouring pair, including last to first, is at least the tolerance apart, and the comment beside CreateBound has to say so instead of warning about an unmet condition.

Dropping points can leave too few, which the existing check after the cleanup already covers. [A, B, A] still shrinks to two points and gets the same message. [A, A, B] passes the first count check today and throws at the first edge; it now shrinks to [A, B] and reaches that same message. I keep the wording, since it remains accurate for both.

The other way to fail in the same stretch is an entry that cannot be read. If the third entry is the array [1000,1000,0] instead of an object, indexing it with "x" throws. If x is the text "abc", the cast to double? throws. A small reading helper returns false in both cases, and the handler reports that boundary[2] must be an object {x,y,z} with numeric coordinates (in mm). The index is zero-based, matching how the caller addresses the array. A missing or null coordinate still becomes 0, because callers may leave out z, and numeric text still converts as before.

I could instead move the whole geometry section into the existing try block, but that would only pass on a library message that says nothing about which point is wrong, and it would still reject a harmless repeated click. Rejecting repeated points with an error would also be inconsistent with the closing point, which is already dropped quietly. An unreadable entry is different: skipping it would change the shape without the caller knowing, so that one is an error. The helper catches only the conversion exceptions, so unrelated failures are not disguised as bad input.

The command hands its parameters straight to SetParameters, whose signature does not change, so it needs nothing. Tests should pin down the square with a repeated middle point, a closing point just inside the tolerance, two trailing points around the start, [A, A, B], an array entry and a text coordinate with the reported index, and a point without z. An ordinary square, with and without its repeated closing point, should still give four edges.

@@ -1,8 +1,9 @@
 /*
  * Builds one closed polygon from boundary points and creates a filled region from it in a view. It
  * uses the given filled-region type, or else the first element type from a fixed category. Points
- * become straight edges joined end to start, and only the element creation runs inside a
- * transaction.
+ * become straight edges joined end to start. A point too close to its neighbour to form an edge is
+ * dropped, and an entry that cannot be read as a point is reported by its index. Only the element
+ * creation runs inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         {
             _parameters = p;
             ResetEvent();
+        }
+
+        // Reads one boundary entry. Returns false when the entry is not an object or when one of
+        // its coordinates is not a number. A missing coordinate counts as 0.
+        private bool TryReadPoint(JToken token, out XYZ point)
+        {
+            point = null;
+            if (!(token is JObject)) return false;
+            try
+            {
+                point = XyzFromMm((double?)token["x"] ?? 0, (double?)token["y"] ?? 0, (double?)token["z"] ?? 0);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         protected override void ExecuteCore()
@@ -45,15 +63,26 @@
                 typeId = firstType?.Id;
             }
             if (typeId == null || typeId == ElementId.InvalidElementId) { SetError("No FilledRegionType found"); return; }
+            // Revit refuses a line shorter than this length (in internal units), so two points
+            // closer together than this cannot be the ends of an edge.
+            double minEdgeLength = doc.Application.ShortCurveTolerance;
             List<XYZ> points = new List<XYZ>();
-            foreach (var pt in pointsToken)
+            for (int i = 0; i < pointsToken.Count; i++)
             {
-                points.Add(XyzFromMm((double?)pt["x"] ?? 0, (double?)pt["y"] ?? 0, (double?)pt["z"] ?? 0));
+                XYZ point;
+                if (!TryReadPoint(pointsToken[i], out point)) { SetError($"boundary[{i}] must be an object {{x,y,z}} with numeric coordinates (in mm)"); return; }
+                // Measured from the last point kept, not the last one read, so a run of tiny steps
+                // is thinned out instead of being dropped as a whole.
+                if (points.Count > 0 && point.DistanceTo(points[points.Count - 1]) < minEdgeLength) continue;
+                points.Add(point);
             }
-            // A repeated first point at the end is dropped so the closing edge is not zero length.
-            // A square given as A,B,C,D,A becomes A,B,C,D.
-            if (points.Count > 1 && points[points.Count - 1].IsAlmostEqualTo(points[0])) points.RemoveAt(points.Count - 1);
-            // Checked again after the drop, so [A, B, A] shrinks to two points and is rejected.
+            // Points at the end that fall on the first point are dropped so the closing edge is not
+            // too short. A square given as A,B,C,D,A becomes A,B,C,D. More than one can go, since
+            // two end points may lie on opposite sides of the first.
+            while (points.Count > 1 && points[points.Count - 1].DistanceTo(points[0]) < minEdgeLength)
+                points.RemoveAt(points.Count - 1);
+            // Checked again after the drops, so [A, B, A] and [A, A, B] shrink to two points and
+            // are rejected.
             if (points.Count < 3) { SetError("At least 3 points required for boundary"); return; }
             List<Curve> curves = new List<Curve>();
             for (int i = 0; i < points.Count; i++)
@@ -61,8 +90,8 @@
                 // The modulo wraps the last index back to 0. With four points, i = 3 links D back
                 // to A and closes the loop.
                 int next = (i + 1) % points.Count;
-                // Consecutive points must be distinct, since each edge is a bounded line, and this
-                // runs outside the try block.
+                // This runs outside the try block. The drops above leave every pair of neighbours,
+                // last to first included, far enough apart for a bounded line.
                 curves.Add(Line.CreateBound(points[i], points[next]));
             }
             CurveLoop loop = CurveLoop.Create(curves);
